An order item detail describes its board material and its two surfaces in three groups of flat fields, Mat, SurfB and SurfT. They hold largely the same facts, but the spelling differs from group to group, so any screen or report that lists or compares them needs three hand-written variants of the same code. Let a consumer read each group in one common shape, and walk through all three in a fixed order while knowing which is which. Lengths, widths and thicknesses that Mat lacks must read as absent, not zero. Existing fields and the serialized form stay unchanged.

The class is a flat carrier: its header says it holds no logic and only the values that filling code sets. That is fine for transport, but it leaves every reader to rediscover that Mat, SurfB and SurfT are three versions of one thing. Nothing in the type expresses that relation except a comment saying that the SurfB and SurfT groups mirror each other, and that comment does not mention Mat at all.

The awkward part is the spelling. The first colour field is MATCOL1 in one group and SURFBCOL1 in the next. The identifier is Matid against Surfbid, the name is Matname against Surfbnam, and the order reference is MatOrderId against SurfBOrderid. A consumer cannot build the names by a rule, not even with reflection, so it writes the same block three times. A slip such as reading SurfBGror in the SurfT block compiles without complaint.

Renaming the fields into a regular scheme would be the cleanest result on paper, but it is out of the question. CatalogProductOrderItemDetailPreview derives from this type, an application service returns it, and its property names are most likely the names in the serialized payload. The flat fields therefore stay exactly as they are, and the common shape sits beside them.

Nesting three objects as new properties is the next thing that suggests itself. I reject that too, because a property would show up in the serialized output and send every value twice. It could also trouble whatever object mapping fills this class, since a new settable member with no source is something a mapper may complain about. Methods avoid both: the usual serializers write properties and leave methods alone.

So I give the class ToMatLayer, ToSurfBLayer and ToSurfTLayer, each returning a CatalogProductOrderItemDetailLayer, and ToLayers, which returns all three. I pick the To prefix over Get on purpose. Convention-based mappers such as AutoMapper can treat a parameterless Get method as a source for a member of the same name without the prefix, and I do not want a read helper to start feeding some destination by accident.

The common shape holds what all three groups share: Bestellung, Col1, Col2, Comment, Grid, Gror, Id, Nam, OrderId and Producer. It adds Len, Thk and Width, which only the two surfaces have. I keep the short words of the fields rather than inventing nicer ones, so that someone who knows SurfBlen finds Len without a lookup table. MatPrice stays out, because neither surface method has a price to put beside it.

Len, Thk and Width are float? on the layer although the surface fields are plain float. The Mat group gives me nothing to fill them with, and zero would be a lie that looks like a measurement. With null, a consumer can leave the cell blank. For the surfaces the value always converts, so a surface whose thickness was never set still reads 0, just as SurfBthk does today. I do not turn that zero into null, because the detail itself cannot tell the two cases apart.

Each layer also carries a Key with the text Mat, SurfB or SurfT. Once the three sit in a list, position alone is a poor way to label a column, and a filtered list would lose it altogether. ToLayers returns them in the order Mat, SurfB, SurfT, which is the order in which the groups are declared. I do not read a physical stacking order into the names, since nothing here states one.

ToLayers always returns three entries, even when a surface carries nothing. Dropping an unused surface would need a rule for what unused means: perhaps an empty identifier, perhaps a zero thickness. The class gives no such rule, and a caller who wants one can apply it in a single condition on the common shape. A constant count also suits a table with fixed columns.

The layers are copies made at the moment of the call. If SurfBthk changes afterwards, a layer taken earlier keeps the old number. The danger is someone assigning to a layer and expecting the detail to follow, so the setters are internal: code in other assemblies can read a layer but not write to it. The price is that a layer is not something to deserialize elsewhere, which is acceptable for a read shape built from a detail that is already at hand.

Take a detail with Matid "M18", MATCOL1 "W10", Surfbid "S2", SURFBCOL1 "W20" and SurfBthk 0.8. Today a list of identifiers and colours needs Matid with MATCOL1, then Surfbid with SURFBCOL1, then the SurfT pair, each typed out. With the new methods, one loop over ToLayers gives Key "Mat", Id "M18", Col1 "W10" and Thk null, then Key "SurfB", Id "S2", Col1 "W20" and Thk 0.8, then Key "SurfT" with null strings and Thk 0.

A second input is the sparse detail that an existing test builds, with only OrderId "A100" and Barcode "A1001007". Its construction does not change. ToLayers on it gives three layers whose OrderId is null, because the layer's OrderId comes from MatOrderId, SurfBOrderid and SurfTOrderid and not from the detail's own OrderId. That is the one name that could mislead, so the comment on the layer type says it.

Two comments need attention. The header sentence about holding no logic stops being true, so it now says that the only logic is the regrouping. The remark above the SurfB fields, about keeping step with the create input, gains a second duty: a field shared by the three groups also belongs in the layer type and in the methods that fill it. The compiler will not remind anyone, so the reminder sits where such a field would be added. ToLayers returns IReadOnlyList, which needs System.Collections.Generic.

The realistic mistake in this code is a crossed assignment, so a test should give every source field of the three groups its own distinct value and check each layer member against it. It should also pin the keys and their order, the null Len, Thk and Width on the Mat layer, and the three entries for an empty detail. A last check that the serialized detail has the same property names as before would guard the reason for choosing methods.

@@ -1,11 +1,13 @@
 /*
  * Describes an order item detail as output data. It has the same scalar fields as the create
  * input, without any validation attributes, plus the identity and audit fields inherited from
- * ABP's AuditedEntityDto<Guid>. It holds no logic and carries only the values set by whatever code
- * fills it. Unlike the create input, it has none of the four nested create objects. It keeps only
+ * ABP's AuditedEntityDto<Guid>. It carries only the values set by whatever code fills it. Its only
+ * logic is the To...Layer methods, which copy the Mat, SurfB and SurfT fields into one common
+ * shape. Unlike the create input, it has none of the four nested create objects. It keeps only
  * the CatalogProductOrderItemId link to a parent item.
  */
 using System;
+using System.Collections.Generic;
 
 using Volo.Abp.Application.Dtos;
 
@@ -185,6 +187,27 @@
 
         public string MatProducer { get; set; }
 
+        /// <summary>
+        /// Copies the Mat fields into the common layer shape. The Mat group has no length, thickness
+        /// or width of its own, so Len, Thk and Width stay null. This is a method and not a property
+        /// so that it adds nothing to the serialized output.
+        /// </summary>
+        public CatalogProductOrderItemDetailLayer ToMatLayer() =>
+            new CatalogProductOrderItemDetailLayer
+            {
+                Key = "Mat",
+                Bestellung = MatBestellung,
+                Col1 = MATCOL1,
+                Col2 = MATCOL2,
+                Comment = MatComment,
+                Grid = Matgrid,
+                Gror = Matgror,
+                Id = Matid,
+                Nam = Matname,
+                OrderId = MatOrderId,
+                Producer = MatProducer
+            };
+
         public int MetalError { get; set; }
 
         public int MetalPass { get; set; }
@@ -253,7 +276,8 @@
         /// <summary>
         /// The SurfB and SurfT groups mirror each other and the create input field for field. When
         /// a field is added or retyped in the create input, this class needs the same change to
-        /// stay in step.
+        /// stay in step. A field that the Mat, SurfB and SurfT groups share also belongs in
+        /// CatalogProductOrderItemDetailLayer and in the three methods that fill it.
         /// </summary>
         public string SurfBBestellung { get; set; }
 
@@ -281,6 +305,28 @@
 
         public float SurfBwidth { get; set; }
 
+        /// <summary>
+        /// Copies the SurfB fields into the common layer shape.
+        /// </summary>
+        public CatalogProductOrderItemDetailLayer ToSurfBLayer() =>
+            new CatalogProductOrderItemDetailLayer
+            {
+                Key = "SurfB",
+                Bestellung = SurfBBestellung,
+                Col1 = SURFBCOL1,
+                Col2 = SURFBCOL2,
+                Comment = SurfBComment,
+                Grid = SurfBGrid,
+                Gror = SurfBGror,
+                Id = Surfbid,
+                Len = SurfBlen,
+                Nam = Surfbnam,
+                OrderId = SurfBOrderid,
+                Producer = SurfBProducer,
+                Thk = SurfBthk,
+                Width = SurfBwidth
+            };
+
         public string SurfTBestellung { get; set; }
 
         public string SURFTCOL1 { get; set; }
@@ -306,6 +352,36 @@
         public float SurfTthk { get; set; }
 
         public float SurfTwidth { get; set; }
+
+        /// <summary>
+        /// Copies the SurfT fields into the common layer shape.
+        /// </summary>
+        public CatalogProductOrderItemDetailLayer ToSurfTLayer() =>
+            new CatalogProductOrderItemDetailLayer
+            {
+                Key = "SurfT",
+                Bestellung = SurfTBestellung,
+                Col1 = SURFTCOL1,
+                Col2 = SURFTCOL2,
+                Comment = SurfTComment,
+                Grid = SurfTGrid,
+                Gror = SurfTGror,
+                Id = Surftid,
+                Len = SurfTlen,
+                Nam = Surftnam,
+                OrderId = SurfTOrderid,
+                Producer = SurfTProducer,
+                Thk = SurfTthk,
+                Width = SurfTwidth
+            };
+
+        /// <summary>
+        /// Always returns three layers in the order Mat, SurfB, SurfT, including those whose fields
+        /// were never set.
+        /// </summary>
+        public IReadOnlyList<CatalogProductOrderItemDetailLayer> ToLayers() =>
+            new[] { ToMatLayer(), ToSurfBLayer(), ToSurfTLayer() };
+
         public int? SysType { get; set; }
 
         public string Text1 { get; set; }
@@ -332,4 +408,31 @@
         /// </summary>
         public Guid? CatalogProductOrderItemId { get; set; }
     }
+
+    /// <summary>
+    /// One of the Mat, SurfB and SurfT groups of a detail, told apart by Key. It is a copy, so later
+    /// changes to the detail do not reach it. OrderId is the order reference of the group, not the
+    /// OrderId of the detail.
+    /// </summary>
+    public class CatalogProductOrderItemDetailLayer
+    {
+        public string Key { get; internal set; }
+        public string Bestellung { get; internal set; }
+        public string Col1 { get; internal set; }
+        public string Col2 { get; internal set; }
+        public string Comment { get; internal set; }
+        public string Grid { get; internal set; }
+        public float Gror { get; internal set; }
+        public string Id { get; internal set; }
+        public string Nam { get; internal set; }
+        public string OrderId { get; internal set; }
+        public string Producer { get; internal set; }
+
+        /// <summary>
+        /// Len, Thk and Width are null for the Mat group, which has no such fields.
+        /// </summary>
+        public float? Len { get; internal set; }
+        public float? Thk { get; internal set; }
+        public float? Width { get; internal set; }
+    }
 }
